The color button often does not show the color it holds. A freshly created button keeps its style's background, because nothing paints the starting value. Assigning 249, the default, also changes nothing. On top of that, the default 249 is a plain color index with no color method byte, and plain indices are not looked up the way tagged indices (0xC3 top byte) are. The button should paint its value as soon as it exists. Any value from 0 to 255 should be treated as a color index and shown with that index's color.

The button turns an integer color value into its background, and it does this in exactly one place: the `PropertyValueChanged` callback registered on `UIVarValueIntProperty`, which hands the value to `SetColor`. WPF only invokes a property-changed callback when the effective value changes. The comment in the static constructor already admits the consequence: the default of 249 is not painted until the property is assigned a different value. A button that is created and never assigned a value keeps whatever background its style gives it. The same holds for a button whose value is set to 249 in markup or code, since that is not a change from the default. The control then shows a color unrelated to the value it reports.

The second problem sits in how the value is interpreted. `TrueColorTransfer` only recognises index colors whose top byte is 195 (0xC3). It takes the low byte as the index, calls `EntityColor.LookUpRgb`, and ORs in 0xC2 at the top so the result reads as an RGB color. Every other value passes through untouched. The property's own default, 249, has a top byte of 0. It therefore reaches `new EntityColor(249)` with no color method in the top byte at all. It is almost certainly meant as color index 249, a gray, just as the tagged form 0xC30000F9 would be. As an untagged raw value it probably does not resolve to that gray. Depending on how the color object handles the missing method, it either throws, and the exception is swallowed, or it yields some unrelated color. So even once the default is painted, it would not be painted correctly.

The fix has two halves, and both are needed for the button to show its starting value properly. The first is an instance constructor that calls `SetColor(UIVarValueInt)` once, so whatever value the button starts with is painted without waiting for a change. `SetColor` already wraps everything in a try/catch. If the button is constructed where the color services are unavailable, for example in a designer, the call simply does nothing, as a failed paint does today. I considered hooking `Loaded` or `OnInitialized` instead, so that a value set in markup is painted only once. But a markup value that differs from the default fires the callback anyway, and one that equals it is exactly the case the constructor covers. A second paint with the same color is harmless. The constructor is the simplest place that always runs.

The second half is to teach `TrueColorTransfer` that a value from 0 to 255 with nothing above the low byte is a plain index. It then goes through the same lookup as a tagged index. Because this lookup is now needed in two places, I move it into a small static helper, `IndexToTrueColor`, taking the index byte. It does what the old inline lines did: `LookUpRgb`, then OR with `0xC2 << 24`. The tagged branch calls the helper with `(byte)trueColor`, exactly as before, so its results do not move. The plain-index check runs first and returns early. Its condition is `trueColor >= 0 && trueColor <= 255`. Any value whose top byte is 0xC3 or 0xC2 is negative as an int, so it can never fall into that range by accident.

There is an ambiguity to weigh. An untagged RGB value that happens to be 255 or less, such as pure blue written as 0x0000FF, would now be read as an index. I accept that. An RGB value without its method byte is not a valid encoding for `EntityColor` in the first place, so such values probably never painted correctly before either. Index 0 is the other edge. It is a special index in AutoCAD, and `LookUpRgb(0)` will probably give a neutral color rather than throwing. That is still better than the current untagged pass-through. Values above 255 with a zero top byte are left alone and pass through unchanged as before. I have no basis for guessing what they mean.

While I am in the callback, I fix the comparison it uses. `args.OldValue != args.NewValue` compares two boxed objects with the object inequality operator, which is a reference comparison. Two separately boxed integers are never the same reference, so the test is always true. WPF only calls back on a real change, so it does no harm today. But it reads as a value check while not being one. Casting both to `int` makes it what it claims to be. I also pass `(int)args.NewValue` straight to `SetColor` instead of reading `b.UIVarValueInt` back. Both hold the new value, so behavior does not change, but the comment explaining the read-back no longer applies and goes with it.

Comments need mending in several places. The file header says every change goes through `PropertyValueChanged` to `SetColor`. It should now also say the value is painted once at creation. The static constructor's note that the default is not painted until a different value arrives becomes false, so it now says the instance constructor paints the starting value. The comment in `SetColor` says index colors are converted first, and it should mention plain indices too. In the tagged branch, the sentence "Values with any other top byte pass through unchanged" is no longer true for a zero top byte with a small value, so it gets qualified.

Take two inputs. For 249 today, the top byte is 0, so `TrueColorTransfer` returns 249 unchanged, and `SetColor` builds `EntityColor(249)` from a value with no method byte. On top of that, the default is never passed to `SetColor` unless it is first changed away and back. With the new lines, the constructor calls `SetColor(249)`, the plain-index branch returns `LookUpRgb(249) | (0xC2 << 24)`, and the background becomes the gray of index 249. For 0xC3000005 the old and new lines agree. The shift and byte cast give 195, the low byte gives 5, and the result is `LookUpRgb(5) | (0xC2 << 24)`, now computed inside the helper.

Nothing a caller relies on changes name or signature. `UIVarName`, `RDID`, `UIVarValueInt`, the three dependency property fields and the public `SetColor(int)` all stay as they are. `SetColor` now accepts plain indices where before it silently failed or misread them, and that is the intended visible difference. The click handler, the command string it sends and the property metadata flags are untouched. The default value stays 249, so any saved or bound value keeps its meaning.

The helper is `private static` because it touches no instance state. `TrueColorTransfer` stays an instance method so its signature does not change. The constant expression `0xC2 << 24` is carried over exactly as written, so it compiles as it does today.

A test should pin down three things. First, a newly constructed button has a background matching index 249 without any assignment. Second, `SetColor(249)` and `SetColor(unchecked((int)0xC30000F9))` produce the same brush color. Third, a tagged RGB value such as one with top byte 0xC2 still produces the same color as before. A fourth case could assign 249 explicitly after construction and check that the background is still correct, even though no callback fires.

Inherited values need no extra handling. The property is registered with `Inherits`, but the callback only lives in the metadata for this type, so inherited changes on nested buttons still go through the same callback. The constructor merely adds the missing first paint.

@@ -1,7 +1,8 @@
 /*
  * WPF button that shows a color value as its background and starts a command when clicked.
- * UIVarValueInt carries the color. Each change to it goes through PropertyValueChanged to
- * SetColor, which turns the value into an AutoCAD color and paints the background. UIVarName and
+ * UIVarValueInt carries the color. The value is painted once when the button is created, and
+ * each later change to it goes through PropertyValueChanged to SetColor, which turns the value
+ * into an AutoCAD color and paints the background. UIVarName and
  * RDID are plain strings that this class stores but does not read itself. Errors while painting or
  * clicking are swallowed, so a failure leaves the previous background in place or does nothing.
  */
@@ -22,11 +23,19 @@
              typeof(RDButtonColor), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange | FrameworkPropertyMetadataOptions.Inherits));
             RDIDProperty = DependencyProperty.Register("RDID", typeof(string),
              typeof(RDButtonColor), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange | FrameworkPropertyMetadataOptions.Inherits));
-            // The default is 249. The callback runs only when the value changes, so the default
-            // itself is not painted until the property is assigned a different value.
+            // The default is 249, a plain color index. The callback runs only when the value
+            // changes, so the instance constructor paints the starting value itself.
             UIVarValueIntProperty = DependencyProperty.Register("UIVarValueInt", typeof(int), typeof(RDButtonColor),
                 new FrameworkPropertyMetadata(249, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange | FrameworkPropertyMetadataOptions.Inherits,
                 PropertyValueChanged));
+        }
+
+        public RDButtonColor()
+        {
+            // The property callback does not run for the default value, so a button whose value
+            // is never assigned, or is assigned 249 again, would otherwise keep the style's
+            // background. Paint whatever value the button starts with.
+            SetColor(UIVarValueInt);
         }
        
 
@@ -35,12 +44,11 @@
         {
             try
             {
-                if (args.OldValue != args.NewValue)
+                // The values arrive boxed, so they are compared as ints rather than as references.
+                if ((int)args.OldValue != (int)args.NewValue)
                 {
-                    // b.UIVarValueInt is read back instead of args.NewValue; both hold the new
-                    // value by the time the callback runs.
                     RDButtonColor b = obj as RDButtonColor;
-                    b.SetColor(b.UIVarValueInt);
+                    b.SetColor((int)args.NewValue);
                 }
             }
             catch (Exception)
@@ -73,7 +81,8 @@
         {
             try
             {
-                // Index colors are converted to RGB first; see TrueColorTransfer.
+                // Index colors, plain (0 to 255) or tagged with 0xC3, are converted to RGB
+                // first; see TrueColorTransfer.
                 trueColor = TrueColorTransfer(trueColor);
 
                 Autodesk.AutoCAD.Colors.EntityColor ec = new Autodesk.AutoCAD.Colors.EntityColor(trueColor);
@@ -98,20 +107,34 @@
 
         private int TrueColorTransfer(int trueColor)
         {
+            // Values from 0 to 255 carry no color method byte at all. They are plain color
+            // indices, like the default 249, and are looked up the same way as tagged indices.
+            if (trueColor >= 0 && trueColor <= 255)
+            {
+                return IndexToTrueColor((byte)trueColor);
+            }
+
             // This is an arithmetic shift followed by a byte cast. For 0xC3000005, which is
             // negative as an int, the shift gives 0xFFFFFFC3 and the cast keeps 0xC3, that is 195.
             byte typeColor = (byte)(trueColor >> 24); 
             if (typeColor == 195)//For color index
             {
-                // The low byte is the index, so 0xC3000005 gives 5. LookUpRgb(5) supplies the RGB
-                // value, and the top byte is then ORed with 0xC2. Values with any other top byte
-                // pass through unchanged.
-                byte indexColor = (byte)trueColor;
-                trueColor = Autodesk.AutoCAD.Colors.EntityColor.LookUpRgb(indexColor);
-                trueColor |= 0xC2 << 24;
+                // The low byte is the index, so 0xC3000005 gives 5, which IndexToTrueColor turns
+                // into an RGB color. Values with any other top byte, apart from the plain indices
+                // handled above, pass through unchanged.
+                trueColor = IndexToTrueColor((byte)trueColor);
             }
             return trueColor;
 
+        }
+
+        private static int IndexToTrueColor(byte indexColor)
+        {
+            // LookUpRgb supplies the RGB value, and the top byte is then ORed with 0xC2 so the
+            // result reads as an RGB color.
+            int trueColor = Autodesk.AutoCAD.Colors.EntityColor.LookUpRgb(indexColor);
+            trueColor |= 0xC2 << 24;
+            return trueColor;
         }
 
         protected override void OnClick()
